When ten or more groups of devices share a fixed IP setting at the same time, conflict detection goes wrong. The tenth group is given index 0, the value that means "no conflict", and unrelated groups can end up with one index and be named together in a single warning. A user then looks for an address clash between devices that have none. Every conflicting device should carry a non-zero index, and every group should get its own warning naming only its members. Indices must stay between 1 and 9, so they may repeat from the tenth group on. Results for up to nine groups must not change.

The numbering in UpdateConflicts works on a counter, conflictNum, that starts at 0. When two devices clash and both still have ConflictIndex 0, the counter goes up by one, is reduced modulo 10, and is written to both. The summary above the method says that 0 means the device is in no conflict. Those two facts collide at the tenth group: 9 becomes 10, 10 % 10 is 0, and a pair that has just been recognised as conflicting is stamped with the value for "fine".

That 0 does further harm because the same property also answers the question whether a device already has a group. If the tenth pair is met again from its other side, both indices are still 0, so the first branch runs once more and hands out the next number. With exactly ten groups that number is 1, which the first group already holds. If the pair is not met a second time, it simply stays at 0 and no warning mentions it.

The warning loop then makes the mix-up visible. It runs grp from 1 to 10 and collects every device whose ConflictIndex equals grp. Suppose the first group is made of serials A and B, and the tenth, on a different address, of C and D. If C and D have ended up with 1, the present loop writes one message naming all four devices, as if they shared an address. The pass for grp 10 can never find anything, since the modulo never yields 10.

So there are two faults, and fixing only the first is not enough. Skipping 0 when the counter wraps would mark every conflicting device, but the tenth group would still get 1 and still be merged with the first in the log. The index is a label from a small range, and the code uses it as the identity of a group. The identity has to live somewhere else.

One obvious alternative is to drop the modulo and let the index grow freely, with the loop running as far as the counter. I decide against it. The existing comment says outright that the index is kept below 10, and whatever displays ConflictIndex probably relies on that range, for instance to choose a marking. A value of 10 or more would be new to such code, and I would have to check every consumer first. Keeping the range at 1 to 9 avoids the question.

Instead I keep the groups themselves for the length of one run, as a list of device lists. When two devices clash, I look for a group that holds either of them. If there is none, a new group is opened and takes conflictNum % MAX_CONFLICT_INDEX + 1, which goes 1, 2 and so on up to 9 and then back to 1. If there is one, both devices join it and take the index of its first member. Zero is never handed out, and a device with a repeated number is still known by the group it sits in.

This also replaces the rule that both sides take the larger index. Clashing means equal address, equal mask and both fixed, so as long as the settings hold still during the run, devices that clash with a common partner belong together, and the larger index is just the index of the one group involved. For a device in group 2 meeting an ungrouped one, the result is 2 under either rule.

For the warnings I go through the groups rather than the numbers, but inside each group I still walk _hardwareDeviceList and pick the members. Writing the serials in the order they joined would be shorter, but that order could differ from the list order, and then the text would change for small setups that work today. Groups are opened in the order their numbers are given out, so with nine or fewer the messages also come in the same sequence. In the example with A, B, C and D, the new lines give two messages, "A, B" and "C, D", although all four devices carry index 1.

A repeated index is therefore a remaining limit: anything that shows only the number cannot tell the first group from the tenth. That follows from the range and is worth stating, so the summary of UpdateConflicts should say it. The lookup through the groups costs a little more per clash, which should not matter for a list of devices found on a network.

A test should build ten pairs, each pair with its own fixed address, and check that no device ends with index 0, that the tenth pair has 1, and that ten separate warnings are written with two serials each. A second case with two groups, one of them of three devices, should pin down indices 1 and 2 and the serial order in the text, since that is the everyday situation and must stay as it is.

@@ -29,6 +29,11 @@
     /// </summary>
     public const int SERIAL_NO_LENGTH = 7;
     public const string XETK_DRIVER_NAME = "a1b_XETK";
+    /// <summary>
+    /// Highest conflict index given to a device. Further groups start again at 1, never at 0,
+    /// because 0 means that the device is in no conflict.
+    /// </summary>
+    private const uint MAX_CONFLICT_INDEX = 9;
     private const string OFFLINE_SESSION_ID = "4E7AE12A-2549-4505-BB77-5AB43FAD774E";
     private IHardwareDeviceList _hardwareDeviceList;
     private ISynchronization synchronization;
@@ -384,12 +389,15 @@
 
     /// <summary>
     /// Indices are cleared first so that groups from an earlier run do not carry over; 0 means the
-    /// device is in no conflict.
+    /// device is in no conflict. From the tenth group on the indices repeat, so the groups are told
+    /// apart by their members and not by their index.
     /// </summary>
     public void UpdateConflicts( )
     {
       //Calculate conflicts
       uint conflictNum = 0;
+      // The groups found in this run, in the order in which they were opened.
+      List<List<IHardwareDevice>> conflictGroups = new List<List<IHardwareDevice>>( );
 
       // reset the conflict index in all devices
       foreach ( IHardwareDevice dev in _hardwareDeviceList )
@@ -413,21 +421,21 @@
                   dev.IPSettings.Fixed && com.IPSettings.Fixed ) {
 
                 // conflict found
-                if ( dev.ConflictIndex == 0 && com.ConflictIndex == 0 ) {
-                  //take a new index
-                  conflictNum++;
-                  // Each new group takes the next index, kept below 10 by the modulo.
-                  conflictNum = conflictNum % 10;
-                  dev.ConflictIndex=conflictNum;
-                  com.ConflictIndex=conflictNum;
+                List<IHardwareDevice> conflictGroup = conflictGroups.Find( g => g.Contains( dev ) || g.Contains( com ) );
+                if ( conflictGroup == null ) {
+                  // Each new group takes the next index; after MAX_CONFLICT_INDEX comes 1 again.
+                  conflictNum = conflictNum % MAX_CONFLICT_INDEX + 1;
+                  conflictGroup = new List<IHardwareDevice>( );
+                  conflictGroups.Add( conflictGroup );
+                  AddToConflictGroup( conflictGroup, dev, conflictNum );
+                  AddToConflictGroup( conflictGroup, com, conflictNum );
                 }
                 else {
-                  // When one side already belongs to a group, both take the larger index; a device
-                  // in group 2 meeting an ungrouped device puts both in group 2.
-                  uint largerIndex = ( ( com.ConflictIndex > dev.ConflictIndex) ? com.ConflictIndex : dev.ConflictIndex );
-
-                  dev.ConflictIndex = largerIndex;
-                  com.ConflictIndex = largerIndex;
+                  // When one side already belongs to a group, both take the index of that group; a
+                  // device in group 2 meeting an ungrouped device puts both in group 2.
+                  uint groupIndex = conflictGroup[0].ConflictIndex;
+                  AddToConflictGroup( conflictGroup, dev, groupIndex );
+                  AddToConflictGroup( conflictGroup, com, groupIndex );
                 }
               }
             }
@@ -438,11 +446,12 @@
       if (ConflictLogFlag)
       {
         // show one Messages for every conflict group
-        for (int grp=1; grp <= 10; grp++ ) {
+        foreach ( List<IHardwareDevice> conflictGroup in conflictGroups ) {
           bool showMsg=false;
           string text = null;
+          // Walks the device list, not the group, so the serials appear in list order.
           foreach ( IHardwareDevice dev in _hardwareDeviceList ) {
-            if ( grp == dev.ConflictIndex ) {
+            if ( conflictGroup.Contains( dev ) ) {
               text += GetShortSerialNumber(dev.HWSerialNumber, dev.EtkDeviceType) + ", ";
               showMsg = true;
             }
@@ -461,6 +470,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the device into the group, unless it is already a member, and gives it the index of the
+    /// group.
+    /// </summary>
+    private static void AddToConflictGroup( List<IHardwareDevice> conflictGroup, IHardwareDevice dev, uint conflictIndex )
+    {
+      if ( !conflictGroup.Contains( dev ) )
+      {
+        conflictGroup.Add( dev );
+      }
+      dev.ConflictIndex = conflictIndex;
+    }
+
     private void LogFoundDevice( ISearchForXEtk systems, uint index ) 
     {
       ServiceProxy.Logging.AddResourceEntry("Text.Hardware.SerialNumberOfConnectedDevice", ASC.Logging.LoggingLevel.InformationL3, GetShortSerialNumber(systems.get_SerialNumber( index ), (EDeviceType) systems.get_EtkType( index )) );
